Applications that embed the control cannot keep its built-in context menu from appearing once the adaptor permits it, which is awkward for view-only screens or hosts with their own commands. Add a public AllowContextMenu property, true by default, that lets them switch it off.

Today the only thing that decides whether the menu appears is OnMenuOpening, which sets e.Cancel to true when the adaptor's eIsMenuState flag is false and otherwise leaves the menu to open. That flag belongs to the adaptor, so the host application has no say through this handler. An application that wants a plain viewer, or that offers the same commands elsewhere, needs a setting on the control itself.

The Opening handler is the right place to honour it, because it already has the power to cancel and runs on each attempt to open. I prefer that to having the host detach the menu: the menu items stay in place, and the setting can be flipped back at any time with nothing to restore. The host's choice is combined with the adaptor's check by an or between two refusals, so the property can only withhold the menu and never force it open when the adaptor says no. With the flag true, the present handler leaves e.Cancel alone; with AllowContextMenu set to false it sets e.Cancel to true. With the flag false, the result is a cancelled menu both now and afterwards, whatever the property holds.

The backing field starts as true, so hosts that create the control with only Dock and BackColor, or only ModelPath, keep the menu they have now. I give the property a DefaultValue attribute to match, so that the forms designer has no need to write it out for untouched controls. The handler's summary and inline comment mention only the adaptor's condition, so both have to name the host's setting too.

Changing the property while the menu is already open does not close it; it takes effect at the next opening, which seems enough for a setting of this kind. Right clicks probably still reach the adaptor, since this governs only the menu, and that is worth checking by hand. Tests should pin down that the default is true, that false cancels Opening even when the adaptor's flag is true, and that setting it back to true restores the adaptor's decision.

@@ -10,6 +10,19 @@
 {
 	public partial class ELBEZO
 	{
+		private bool m_bAllowContextMenu = true;
+
+		/// <summary>
+		/// Whether the built-in context menu may appear. False keeps it from opening; true leaves
+		/// the decision to the adaptor. A change takes effect the next time the menu is opened.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the built-in context menu may appear.")]
+		public bool AllowContextMenu
+		{
+			get { return m_bAllowContextMenu; }
+			set { m_bAllowContextMenu = value; }
+		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
@@ -86,13 +99,13 @@
 		}
 
 		/// <summary>
-		/// Cancelling Opening stops the menu from appearing whenever the adaptor's menu-state flag
-		/// is false.
+		/// Cancelling Opening stops the menu from appearing whenever the host has cleared
+		/// AllowContextMenu or the adaptor's menu-state flag is false.
 		/// </summary>
 		private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Disable if a model is not attached
-			if (!m_adaptor.Is(DgAdaptor.EBool.eIsMenuState))
+			// Disable if the host does not want the menu or a model is not attached
+			if (!m_bAllowContextMenu || !m_adaptor.Is(DgAdaptor.EBool.eIsMenuState))
 				e.Cancel = true;
 		}
 	}
